The shared TextChanged handler in the RGB colour control finds out whether the three boxes hold numbers by calling Convert.ToInt32 inside a try block whose catch is empty. It also checks separately for empty boxes. Exceptions are being used for ordinary validation, and a reader has to trace both paths to see that bad input simply leaves the stored values alone. The handler should say that directly: store all three values only when every box holds a whole number, and otherwise keep the previous values. What gets stored, and when, must not change.

Today `Txt_R_TextChanged` serves all three boxes. It wraps everything in a try block. Inside, it first checks that none of `txt_R`, `txt_G` and `txt_B` is the empty string. Then it converts each text with `Convert.ToInt32` in one declaration and assigns `ColorData_R`, `ColorData_G` and `ColorData_B`. Any exception goes to an empty `catch (Exception)`. The comment explains that text Convert cannot parse "is caught, keeping the previous values". So the rule is: all three parse, or nothing changes. That rule is right. The way it is written is not.

Reaching for exceptions is awkward here because failure is normal input, not an error. The KeyPress filter only lets digits and control keys through, but pasted text gets past it. A long digit string can also overflow an int, and a box the user has just cleared is empty. The empty-string test exists only to dodge the most common exception. The blanket catch also swallows anything else that might go wrong in the block, so the handler hides more than it means to. `int.TryParse` already answers the question the code is asking, and it treats an empty string as a failure, so the separate emptiness test can go.

I considered a simpler version: keep the handler's shape and call TryParse three times inline. The trouble is that the all-or-nothing rule then rests on how the conditions are ordered inside the handler. A small private helper that reads the three boxes and returns a bool states the rule once. The handler becomes "if the boxes read, store them". The helper assigns `g` and `b` to 0 first and then chains the three TryParse calls with `&&`. That matters for definite assignment: when the first parse fails, the later out parameters are never written, and the compiler requires them to be assigned on every path. `r` is always assigned by the first call. The handler declares `int r, g, b;` up front instead of using inline out variables, because nothing else in the file relies on newer syntax and this keeps to its style.

Behaviour has to stay the same, and it does. `Convert.ToInt32(string)` parses with the current culture and the default integer style. `int.TryParse(string, out int)` uses the same style and culture, so leading or trailing whitespace and a sign are accepted or refused exactly as before. Text is never null on a TextBox, so the null-to-zero quirk of Convert plays no part. No range check is added. A box holding 300 is stored as 300 today, and that stays the case. Tightening it would change what the properties report, and that is outside this task.

Two examples make this concrete. With "12", "34" and "56" in the boxes, the old handler stores 12, 34 and 56, and so does the new one. With "12", "34" and a pasted "99999999999", the old handler throws an OverflowException while converting the third box. No assignment has run yet, so the catch leaves all three properties at their previous values. The new helper gets false from the third TryParse, the handler skips the assignments, and the result is the same. With the third box empty, both versions store nothing.

The interplay with `LoadColor` is unchanged. Setting each box's Text still raises TextChanged. The handler may still store a mix of new and old values partway through, and the assignments that follow in `LoadColor` still settle all three. Its doc comment therefore stays accurate. `GetRGBColor`, which builds the read-only source swatch elsewhere in the program, goes through `LoadColor` and sees nothing different.

The comment inside the handler names Convert and says that bad text "is caught". After the change that would be false, so I rewrite it to describe the rule as it now stands. The helper gets a short summary saying it returns false when any box is empty or does not hold an int, so callers know not to use the outputs in that case. `using System;` is still needed for `EventArgs`, and no new import is required.

A test should pin down three things. Three valid numbers are stored together. An empty box, text with a letter, or a number too large for an int in any one box leaves all three properties exactly as they were, including when the bad box is the first, the middle or the last. A value above 255 is still stored unchanged. Running the same cases against the current handler should give identical results. That is the evidence that only the idiom changed and the contract did not.

@@ -37,6 +37,20 @@
         public int ColorData_B { get; set; }
 
         /// <summary>
+        /// Reads the three boxes as whole numbers. Returns false when any box is empty or holds
+        /// text that is not an int; the outputs are then not meant to be used.
+        /// </summary>
+        private bool TryReadBoxes(out int r, out int g, out int b)
+        {
+            g = 0;
+            b = 0;
+
+            return int.TryParse(this.txt_R.Text, out r)
+                && int.TryParse(this.txt_G.Text, out g)
+                && int.TryParse(this.txt_B.Text, out b);
+        }
+
+        /// <summary>
         /// Each component must be 0 to 255, or Color.FromArgb throws. Setting the boxes raises
         /// TextChanged, which may store a mix of new and old values; the assignments below settle
         /// all three. Passing false leaves ReadOnly as it was.
@@ -65,27 +79,15 @@
 
         private void Txt_R_TextChanged(object sender, EventArgs e)
         {
-            try
+            // Shared by all three boxes; the values are stored only when every box holds a
+            // whole number, so an empty box or unparsable text keeps the previous values.
+            int r, g, b;
+            if (TryReadBoxes(out r, out g, out b))
             {
-                // Shared by all three boxes; an empty box skips the update, and text Convert
-                // cannot parse is caught, keeping the previous values.
-                if (this.txt_R.Text != "" && this.txt_G.Text != "" && this.txt_B.Text != "")
-                {
-
-                    int r = Convert.ToInt32(this.txt_R.Text), g = Convert.ToInt32(this.txt_G.Text), b = Convert.ToInt32(this.txt_B.Text);
-                    this.ColorData_R = r;
-                    this.ColorData_G = g;
-                    this.ColorData_B = b;
-                }
-
+                this.ColorData_R = r;
+                this.ColorData_G = g;
+                this.ColorData_B = b;
             }
-            catch (Exception)
-            {
-
-
-            }
-
-
         }
 
         private void Txt_R_KeyPress(object sender, KeyPressEventArgs e)
